The msi_radiobutton, msi_registry and msi_reglocator entities can only be read and fingerprinted a whole table at a time, although every row belongs to one application. Anyone who needs a single application's rows must load everyone's, and a table fingerprint changes whenever any other application changes. For each of the three entities, let callers fetch just the rows of a given application, in id order, and get a fingerprint covering only those rows, with "null" when the application has none. Existing whole-table reads and fingerprints must keep giving the results they give today.

Each of the three entities offers two static reads, RetrieveAll and Hash, and neither takes anything but the transaction. Hash runs one aggregate over the full table, and its FROM clause has no condition after the nolock hint. RetrieveAll likewise has no argument that could narrow it. Yet application_id is a column of all three tables, and it is the natural unit of work for this data.

The rest of the program already thinks in those terms. The fingerprint code calls msi_registry.SelectRegistryFingerprint with an application_id, and one of the business-layer queries joins msi_registry on application_id. The entities themselves are what lags behind: someone holding an application id has no direct way to ask for that application's rows, or to ask whether they have changed.

The fingerprint shows the cost best. Say msi_radiobutton holds two rows for application 7 with checksums 1 and 2, and one row for application 9 with checksum 30. Today Hash scales each by 65536 and averages 65536, 131072 and 1966080, giving "720896". If only application 9's row changes, to checksum 33, the average becomes "786432". A caller interested in application 7 sees a new value although nothing of theirs moved.

With the scoped fingerprint, application 7 gives the average of 65536 and 131072, which is "98304", before and after that change. Application 9 goes from "1966080" to "2162688". The whole-table call still returns "720896" and then "786432", because its SQL text is the same as now when no application is given.

I want one copy of the checksum expression per class rather than two that could drift apart. So the query moves into a private HashRows that takes a nullable application id, and the existing Hash calls it with null. The new HashForApplication passes a real id. I keep the nullable argument private on purpose: if it were public, a caller with an unset id would silently get the whole table's fingerprint while believing it was scoped.

I choose a separate name over a second Hash overload. An overload would read well enough, but anything that finds Hash by name through reflection would suddenly face two candidates. I have no evidence that such code exists, and a distinct name costs nothing and pairs neatly with RetrieveForApplication.

For the rows, the cheap-looking alternative is to call RetrieveAll and filter in memory. That gives the right set but hauls every application's rows across the connection to discard most of them, which is precisely the waste to avoid. Filtering in SQL lets the server do it, and an index on application_id can help if there is one.

The SQL for the new retrieval sits inline. RetrieveAll works from a script id, RetrieveAllSQL, and a new script would have to be registered somewhere other than this code. Hash already sets the precedent of a literal query against a dbo table, so I follow it. The id goes in as a typed Int32 parameter instead of being formatted into the text, which keeps the text constant for every application.

Column order matters here. The comment in Marshal says that the index is the column's position and is shared with ObjectFactory, BindParams and Unmarshal. A select list in a different order would put values in the wrong properties or fail on a cast. I therefore spell out the columns in that order instead of using a star, and extend the comment so that whoever adds a column also remembers the list. Names such as order and key are reserved words in SQL, so every column is bracketed.

All six scoped queries need the same condition and the same parameter. I put both in one small internal class, ApplicationFilter, so that the placeholder in the condition and the parameter's name stand side by side. Its Bind works on aTran.Cmd, which means it must run after the command is created. In HashRows that is after CreateCommand, and in the retrieval it is after the provider factory's new command is assigned. CreateCommand on the transaction presumably hands over a fresh command without old parameters; that still has to be checked, since a leftover parameter of the same name would clash on a second scoped call.

An application with no rows needs no special branch in the fingerprint. The aggregate then runs over nothing, AVG yields NULL, and the DBNull check that follows the query returns "null", just as for an empty table. For the retrieval, the result goes through the same ExecuteAndConstructArray call that RetrieveAll probably ends with, so an application without rows should look the way an empty table looks there.

There are limits to what the fingerprint promises, and I leave them alone. BINARY_CHECKSUM(*) takes in every column, including the ids, so two applications with otherwise equal content will normally differ; the value is for comparing one application with itself over time. An average can also hide changes that cancel out: checksums 1 and 2 give "98304", and so do 0 and 3. Altering the formula would alter values that someone may have stored.

Locking deserves a deliberate choice. The fingerprint keeps the nolock hint in both forms, since the two should behave alike. I leave the hint off the row retrieval, because handing out entities built from uncommitted data is worse than waiting briefly for a writer. The consequence is that a fingerprint taken during another session's write can reflect rows that the retrieval does not return. Ordering by the table's own id makes the returned array stable between calls.

Tests need a SQL Server database with rows for at least two applications. For each entity they should pin that the scoped read returns only the requested application's rows in id order, with every property filled from its own column, nullable ones included. They should also show that changing a row of one application leaves the other's fingerprint alone, that an unknown id gives "null", and that with a single application in the table the scoped and whole-table fingerprints agree. Two scoped calls in a row on one transaction settle the question about leftover parameters.

@@ -17,6 +17,27 @@
 namespace BriveTor.ASM.DataLayer.EntityLayer 
 {
 	/// <summary>
+	/// Restricts a query to the rows of one application; all three tables here carry the
+	/// application_id column that it compares.
+	/// </summary>
+	internal static class ApplicationFilter
+	{
+		internal const string Where = " WHERE [application_id] = @application_id";
+
+		/// <summary>
+		/// Adds the parameter used by Where to aTran.Cmd, so the command must already be created.
+		/// </summary>
+		internal static void Bind ( Transaction aTran, int aApplicationId )
+		{
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName    = "@application_id";
+			param.DbType           = DbType.Int32;
+			param.Value            = aApplicationId;
+			aTran.Cmd.Parameters.Add ( param );
+		}
+	}
+
+	/// <summary>
 	/// Entity for one msi_radiobutton row; apart from the two ids, the int columns are nullable and
 	/// the string columns may be null, matching the DBNull checks in ObjectFactory.
 	/// </summary>
@@ -166,6 +187,23 @@
 		/// </summary>
 		public static string Hash ( Transaction aTran ) 
 		{
+			return HashRows ( aTran, null );
+		}
+
+		/// <summary>
+		/// Returns the same fingerprint over the rows of one application only; an application
+		/// without rows gives "null", like an empty table.
+		/// </summary>
+		public static string HashForApplication ( Transaction aTran, int aApplicationId ) 
+		{
+			return HashRows ( aTran, aApplicationId );
+		}
+
+		/// <summary>
+		/// Common part of both fingerprints; a null aApplicationId takes in the whole table.
+		/// </summary>
+		private static string HashRows ( Transaction aTran, int? aApplicationId ) 
+		{
 			// Prepares the transaction's command; the text and type are then set on aTran.Cmd.
 			aTran.CreateCommand();
 
@@ -173,6 +211,12 @@
 			string sql = 
 				"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) " +
 				"FROM [dbo].[msi_radiobutton] WITH (nolock)";
+
+			if ( aApplicationId.HasValue )
+			{
+				sql += ApplicationFilter.Where;
+				ApplicationFilter.Bind ( aTran, aApplicationId.Value );
+			}
 
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
@@ -246,7 +290,8 @@
         protected override void Marshal ( Transaction aTran )
         {
 			// The index is the column's position, which ObjectFactory, BindParams and Unmarshal
-			// share; keep all four in step when adding or moving a column.
+			// share; keep all four in step when adding or moving a column, and with them the
+			// column list in RetrieveForApplication.
 			Marshal ( aTran,  0, radiobutton_id);
 			Marshal ( aTran,  1, application_id);
 			Marshal ( aTran,  2, property);
@@ -286,6 +331,26 @@
 		// Retrieval Methods //
 		/////////////////////
 		
+		/// <summary>
+		/// Returns only the rows of one application, ordered by radiobutton_id.
+		/// </summary>
+		public static msi_radiobutton[] RetrieveForApplication ( Transaction aTran, int aApplicationId ) 
+		{
+			// The columns are listed in the positions that ObjectFactory and Unmarshal read.
+			string sql = 
+				"SELECT [radiobutton_id], [application_id], [property], [order], [value], " +
+				"[x], [y], [width], [height], [text], [help] " +
+				"FROM [dbo].[msi_radiobutton]" + ApplicationFilter.Where +
+				" ORDER BY [radiobutton_id]";
+
+			aTran.Cmd                 = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText     = sql;
+			aTran.Cmd.CommandType     = CommandType.Text;
+			ApplicationFilter.Bind ( aTran, aApplicationId );
+
+			return ExecuteAndConstructArray ( aTran );
+		}
+
 		public static msi_radiobutton[] RetrieveAll ( Transaction aTran ) 
 		{
 			// A new command from the provider factory replaces aTran.Cmd before its text is set.
@@ -430,11 +495,30 @@
 		/// </summary>
 		public static string Hash ( Transaction aTran ) 
 		{
+			return HashRows ( aTran, null );
+		}
+
+		/// <summary>
+		/// Fingerprint over the rows of one application only; "null" if it has none.
+		/// </summary>
+		public static string HashForApplication ( Transaction aTran, int aApplicationId ) 
+		{
+			return HashRows ( aTran, aApplicationId );
+		}
+
+		private static string HashRows ( Transaction aTran, int? aApplicationId ) 
+		{
 			aTran.CreateCommand();
 
 			string sql = 
 				"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) " +
 				"FROM [dbo].[msi_registry] WITH (nolock)";
+
+			if ( aApplicationId.HasValue )
+			{
+				sql += ApplicationFilter.Where;
+				ApplicationFilter.Bind ( aTran, aApplicationId.Value );
+			}
 
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
@@ -532,6 +616,26 @@
 		// Retrieval Methods //
 		/////////////////////
 		
+		/// <summary>
+		/// Returns only the rows of one application, ordered by registry_id.
+		/// </summary>
+		public static msi_registry[] RetrieveForApplication ( Transaction aTran, int aApplicationId ) 
+		{
+			// The columns are listed in the positions that ObjectFactory and Unmarshal read.
+			string sql = 
+				"SELECT [registry_id], [application_id], [registry], [root], [key], [name], " +
+				"[value], [component_], [expanded_target_path], [value_resolved] " +
+				"FROM [dbo].[msi_registry]" + ApplicationFilter.Where +
+				" ORDER BY [registry_id]";
+
+			aTran.Cmd                 = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText     = sql;
+			aTran.Cmd.CommandType     = CommandType.Text;
+			ApplicationFilter.Bind ( aTran, aApplicationId );
+
+			return ExecuteAndConstructArray ( aTran );
+		}
+
 		public static msi_registry[] RetrieveAll ( Transaction aTran ) 
 		{
 			aTran.Cmd                 = aTran.ProviderFactory.CreateCommand();
@@ -645,11 +749,30 @@
 		/// </summary>
 		public static string Hash ( Transaction aTran ) 
 		{
+			return HashRows ( aTran, null );
+		}
+
+		/// <summary>
+		/// Fingerprint over the rows of one application only; "null" if it has none.
+		/// </summary>
+		public static string HashForApplication ( Transaction aTran, int aApplicationId ) 
+		{
+			return HashRows ( aTran, aApplicationId );
+		}
+
+		private static string HashRows ( Transaction aTran, int? aApplicationId ) 
+		{
 			aTran.CreateCommand();
 
 			string sql = 
 				"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) " +
 				"FROM [dbo].[msi_reglocator] WITH (nolock)";
+
+			if ( aApplicationId.HasValue )
+			{
+				sql += ApplicationFilter.Where;
+				ApplicationFilter.Bind ( aTran, aApplicationId.Value );
+			}
 
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
@@ -734,6 +857,25 @@
 		// Retrieval Methods //
 		/////////////////////
 		
+		/// <summary>
+		/// Returns only the rows of one application, ordered by reglocator_id.
+		/// </summary>
+		public static msi_reglocator[] RetrieveForApplication ( Transaction aTran, int aApplicationId ) 
+		{
+			// The columns are listed in the positions that ObjectFactory and Unmarshal read.
+			string sql = 
+				"SELECT [reglocator_id], [application_id], [signature_], [root], [key], [name], [type] " +
+				"FROM [dbo].[msi_reglocator]" + ApplicationFilter.Where +
+				" ORDER BY [reglocator_id]";
+
+			aTran.Cmd                 = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText     = sql;
+			aTran.Cmd.CommandType     = CommandType.Text;
+			ApplicationFilter.Bind ( aTran, aApplicationId );
+
+			return ExecuteAndConstructArray ( aTran );
+		}
+
 		public static msi_reglocator[] RetrieveAll ( Transaction aTran ) 
 		{
 			// Replaces aTran.Cmd with a new command before setting its text.
